The first control panel only changes the video layout when the user clicks one of its four layout buttons (4, 6, 9 or 16 windows). Nothing else in the program can select a layout, for example to restore a saved choice or to react to a shortcut. Nothing can ask which layout is currently checked either, short of reading the panel's raw member offsets directly. I want a supported way to select a layout by its window count that behaves exactly like clicking its button, and a way to read back the checked layout. Unknown counts should be rejected without changing anything. Existing button behaviour must stay as it is.

Today the four handlers CtrlPanel1OnLayout4, OnLayout6, OnLayout9 and OnLayout16 are the only code that changes the panel's layout. Each one is a click handler. It looks at its own button's flag at +420 of its member: 9020 for the member at 8600, 11140 for 10720, 13260 for 12840 and 15380 for 14960. When that flag is set, the handler clears the +420 flag of the other three members and repaints each of them. Each of those is touched only when its +132 is nonzero. Then, if g_P2PCamLiveForPCView exists, the handler switches the view's CVideoWndMgr at +96 to the matching ENUM_MODE and calls CtrlPanel1SaveLayout with the layout number. When its own flag is clear, the handler sets it back to 1 and repaints, so a click on the checked button cannot uncheck it.

All of that logic is tied to a click having already flipped the button's flag, and it is written out four times with only the offsets and the mode changed. Another part of the program that wants a specific layout has two options. It can fake the click by writing into the panel at +420 itself, or it can switch the view mode without touching the buttons, which leaves the checked button out of step with the view. There is also no way to ask which layout the panel currently shows, even though the answer is just which of the four +420 flags is set. That gap is what I want to close.

The feature has two parts. One entry point takes a window count and behaves as if that button had been clicked. The other returns the count whose button is checked. For the first, the simplest correct approach is to reuse exactly what the handlers do, not to write a fifth copy. So I pull the shared pieces into small helpers and route both the existing handlers and the new entry point through them.

The shared pieces fall out naturally from the four bodies. The first maps a layout number to the member offset of its button: 4 gives 8600, 6 gives 10720, 9 gives 12840, 16 gives 14960, and anything else gives 0. The second sets one button's flag to a given value and repaints it, guarded by that member's +132 exactly as the handlers guard it. The third clears every button except the one for the given layout, then applies the mode and saves the layout when the view exists.

Clearing "every other button" can be a loop over the four offsets, because they are evenly spaced 2120 bytes apart. The same spacing is used by CtrlPanel1DoDataExchange, where 8600 + 2120 = 10720, 10720 + 2120 = 12840 and 12840 + 2120 = 14960. The loop runs in ascending offset order and skips the selected one. That reproduces the order each handler uses today. For example, OnLayout9 clears 8600, then 10720, then 14960. The order only affects which InvalidateRect goes out first, but keeping it identical means the refactored handlers are behaviourally the same line for line.

I considered having the new entry point simply call the matching OnLayoutN handler after setting the button flag. That would work, but it keeps the four duplicated bodies and makes the public path depend on click-handler naming. Going through the shared helpers is cleaner, and it lets each handler shrink to its real decision: apply the layout if its own flag is set, otherwise re-check its own button.

The mode can't be derived arithmetically from the number, so the selection entry point uses a switch over 4, 6, 9 and 16 to pick MODE_4, MODE_6, MODE_9 or MODE_16. Its default case returns 0 before anything is written. An unknown count such as 5 or 0 therefore leaves every flag, the view and the saved layout untouched. For a known count it first sets that layout's own button to 1 through the same guarded helper, then applies the layout, and it returns 1. The handlers keep passing their mode explicitly, so they do not depend on the new switch.

A concrete case helps. Say the panel shows layout 4, all four members have nonzero +132, and the view exists. Today a call that wants layout 9 has no supported path at all. With the new lines, selecting 9 writes 1 to 13260 and repaints that button. It then writes 0 to 9020, 11140 and 15380, repainting each. It switches the view to MODE_9, calls CtrlPanel1SaveLayout with 9, and returns 1. Asking for the selected layout afterwards scans 9020, 11140, 13260 and 15380 in that order, finds 13260 set, and returns 9.

A second case: selecting 7 returns 0, and a following query still returns 4. Before the panel's buttons are created, when +132 is still zero on every member, selecting 16 writes no flags, because the guard skips them just as the click path would. It still switches the view mode and saves 16 if the view exists. A query then returns whatever the flags already held, and that is 0 when none were ever set.

The query returns the first set flag in the order 4, 6, 9, 16, and 0 when none is set. It reads the flags directly and deliberately does not apply the +132 guard. A flag that is set is what the button paints as checked, whatever created it. Normally at most one flag is set, because every path that sets one, apart from a handler re-checking its own button, clears the others, so the scan order only matters if something wrote the flags by hand.

One subtlety: the selection path always saves the layout when the view exists, just as a click does. A caller restoring a layout at startup will write the same value straight back. That is harmless and keeps the entry point's meaning simple: it is a click in code. I am not adding a "don't save" variant, because nothing here needs it yet.

Beyond the new helpers and the four handlers, nothing else needs to change. The doc comment on CtrlPanel1DoDataExchange still says the four members are the ones the layout handlers read and change, which remains true. The comments above OnLayout6, OnLayout9 and OnLayout16 still describe the same observable behaviour, so they stay. CtrlPanel1ShowKind, the tab handling and the key filtering are untouched.

Tests should pin down that each handler is unchanged. With its own flag set, a handler clears the other three flags, sets the mode and saves. With its own flag clear and +132 nonzero, it restores the flag to 1 and changes nothing else. With +132 zero, it writes nothing. For the new entry point, tests should cover that 4, 6, 9 and 16 each return 1 and leave exactly one flag set, that an unknown value returns 0 with all flags unchanged, and that the query round-trips the value just selected and reports 0 for a fresh panel.

@@ -223,8 +223,37 @@
 /// Runs the About dialog modally and discards the button result.
 /// </summary>
 internal static unsafe void AboutDlgForward(CAboutDlg* __this) { DialogDoModal((CDialog*)__this); }
-// Message handlers
-internal static unsafe void CtrlPanel1OnLayout4(CCtrlPanel1* __this) { if (*(int*)((nint)__this + 9020) != 0) { if (*(int*)((nint)__this + 10720 + 132) != 0) { *(int*)((nint)__this + 10720 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 10720 + 32), 0, 1); } if (*(int*)((nint)__this + 12840 + 132) != 0) { *(int*)((nint)__this + 12840 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 12840 + 32), 0, 1); } if (*(int*)((nint)__this + 14960 + 132) != 0) { *(int*)((nint)__this + 14960 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 14960 + 32), 0, 1); } CP2PCamLiveForPCView* view = g_P2PCamLiveForPCView; if (view != null) { VideoWndMgrSetMode((CVideoWndMgr*)((nint)view + 96), CVideoWndMgr.ENUM_MODE.MODE_4); CtrlPanel1SaveLayout(__this, 4); } } else if (*(int*)((nint)__this + 8600 + 132) != 0) { *(int*)((nint)__this + 8600 + 420) = 1; InvalidateRect(*(int*)((nint)__this + 8600 + 32), 0, 1); } }
+/// <summary>
+/// Maps a layout number to the offset of its layout button member: 4 gives 8600, 6 gives 10720,
+/// 9 gives 12840 and 16 gives 14960, the members that DoDataExchange binds to IDs 196, 198, 199
+/// and 130. Any other number gives 0, which matches none of them.
+/// </summary>
+internal static int CtrlPanel1LayoutButtonOffset(int nLayout) { switch (nLayout) { case 4: return 8600; case 6: return 10720; case 9: return 12840; case 16: return 14960; default: return 0; } }
+/// <summary>
+/// Writes nChecked to the flag at +420 of the layout button at nOffset and repaints it, but only
+/// when that member's +132 is nonzero; otherwise nothing is written.
+/// </summary>
+internal static unsafe void CtrlPanel1SetLayoutButton(CCtrlPanel1* __this, int nOffset, int nChecked) { if (*(int*)((nint)__this + nOffset + 132) != 0) { *(int*)((nint)__this + nOffset + 420) = nChecked; InvalidateRect(*(int*)((nint)__this + nOffset + 32), 0, 1); } }
+/// <summary>
+/// Clears the other three layout buttons in ascending offset order (the members are 2120 bytes
+/// apart), leaving the button for nLayout as it is. Then, if the global view exists, the view
+/// switches to mode and nLayout is saved.
+/// </summary>
+internal static unsafe void CtrlPanel1ApplyLayout(CCtrlPanel1* __this, int nLayout, CVideoWndMgr.ENUM_MODE mode) { int nOwn = CtrlPanel1LayoutButtonOffset(nLayout); for (int nOffset = 8600; nOffset <= 14960; nOffset += 2120) { if (nOffset != nOwn) { CtrlPanel1SetLayoutButton(__this, nOffset, 0); } } CP2PCamLiveForPCView* view = g_P2PCamLiveForPCView; if (view != null) { VideoWndMgrSetMode((CVideoWndMgr*)((nint)view + 96), mode); CtrlPanel1SaveLayout(__this, nLayout); } }
+/// <summary>
+/// Selects a layout from code with the same effect as clicking its button. For 4, 6, 9 or 16, the
+/// layout's own button is checked, the other three are cleared, and the mode is applied and saved
+/// when the view exists; the result is 1. Any other value returns 0 and changes nothing. For
+/// example, 9 checks the flag at 13260 and switches to MODE_9.
+/// </summary>
+internal static unsafe int CtrlPanel1SelectLayout(CCtrlPanel1* __this, int nLayout) { CVideoWndMgr.ENUM_MODE mode; switch (nLayout) { case 4: mode = CVideoWndMgr.ENUM_MODE.MODE_4; break; case 6: mode = CVideoWndMgr.ENUM_MODE.MODE_6; break; case 9: mode = CVideoWndMgr.ENUM_MODE.MODE_9; break; case 16: mode = CVideoWndMgr.ENUM_MODE.MODE_16; break; default: return 0; } CtrlPanel1SetLayoutButton(__this, CtrlPanel1LayoutButtonOffset(nLayout), 1); CtrlPanel1ApplyLayout(__this, nLayout, mode); return 1; }
+/// <summary>
+/// Returns the layout whose button flag is set, checking 9020, 11140, 13260 and 15380 in that
+/// order and giving 4, 6, 9 or 16 for the first nonzero one. Returns 0 when no flag is set.
+/// </summary>
+internal static unsafe int CtrlPanel1GetSelectedLayout(CCtrlPanel1* __this) { if (*(int*)((nint)__this + 9020) != 0) { return 4; } if (*(int*)((nint)__this + 11140) != 0) { return 6; } if (*(int*)((nint)__this + 13260) != 0) { return 9; } if (*(int*)((nint)__this + 15380) != 0) { return 16; } return 0; }
+// Message handlers
+internal static unsafe void CtrlPanel1OnLayout4(CCtrlPanel1* __this) { if (*(int*)((nint)__this + 9020) != 0) { CtrlPanel1ApplyLayout(__this, 4, CVideoWndMgr.ENUM_MODE.MODE_4); } else { CtrlPanel1SetLayoutButton(__this, 8600, 1); } }
 /// <summary>
 /// Same shape as OnLayout4 above. The test at 11140 is this handler's own member flag (10720 +
 /// 420). When that flag is set, the flag at +420 of each other layout member is cleared and
@@ -232,17 +261,17 @@
 /// to MODE_6 and layout 6 is saved. When the flag is 0, the flag is only set back to 1 and
 /// repainted; the mode stays unchanged.
 /// </summary>
-internal static unsafe void CtrlPanel1OnLayout6(CCtrlPanel1* __this) { if (*(int*)((nint)__this + 11140) != 0) { if (*(int*)((nint)__this + 8600 + 132) != 0) { *(int*)((nint)__this + 8600 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 8600 + 32), 0, 1); } if (*(int*)((nint)__this + 12840 + 132) != 0) { *(int*)((nint)__this + 12840 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 12840 + 32), 0, 1); } if (*(int*)((nint)__this + 14960 + 132) != 0) { *(int*)((nint)__this + 14960 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 14960 + 32), 0, 1); } CP2PCamLiveForPCView* view = g_P2PCamLiveForPCView; if (view != null) { VideoWndMgrSetMode((CVideoWndMgr*)((nint)view + 96), CVideoWndMgr.ENUM_MODE.MODE_6); CtrlPanel1SaveLayout(__this, 6); } } else if (*(int*)((nint)__this + 10720 + 132) != 0) { *(int*)((nint)__this + 10720 + 420) = 1; InvalidateRect(*(int*)((nint)__this + 10720 + 32), 0, 1); } }
+internal static unsafe void CtrlPanel1OnLayout6(CCtrlPanel1* __this) { if (*(int*)((nint)__this + 11140) != 0) { CtrlPanel1ApplyLayout(__this, 6, CVideoWndMgr.ENUM_MODE.MODE_6); } else { CtrlPanel1SetLayoutButton(__this, 10720, 1); } }
 /// <summary>
 /// Layout 9 version: its own flag is at 13260 (12840 + 420). The other three members are cleared,
 /// and MODE_9 and layout 9 are applied when the view exists.
 /// </summary>
-internal static unsafe void CtrlPanel1OnLayout9(CCtrlPanel1* __this) { if (*(int*)((nint)__this + 13260) != 0) { if (*(int*)((nint)__this + 8600 + 132) != 0) { *(int*)((nint)__this + 8600 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 8600 + 32), 0, 1); } if (*(int*)((nint)__this + 10720 + 132) != 0) { *(int*)((nint)__this + 10720 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 10720 + 32), 0, 1); } if (*(int*)((nint)__this + 14960 + 132) != 0) { *(int*)((nint)__this + 14960 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 14960 + 32), 0, 1); } CP2PCamLiveForPCView* view = g_P2PCamLiveForPCView; if (view != null) { VideoWndMgrSetMode((CVideoWndMgr*)((nint)view + 96), CVideoWndMgr.ENUM_MODE.MODE_9); CtrlPanel1SaveLayout(__this, 9); } } else if (*(int*)((nint)__this + 12840 + 132) != 0) { *(int*)((nint)__this + 12840 + 420) = 1; InvalidateRect(*(int*)((nint)__this + 12840 + 32), 0, 1); } }
+internal static unsafe void CtrlPanel1OnLayout9(CCtrlPanel1* __this) { if (*(int*)((nint)__this + 13260) != 0) { CtrlPanel1ApplyLayout(__this, 9, CVideoWndMgr.ENUM_MODE.MODE_9); } else { CtrlPanel1SetLayoutButton(__this, 12840, 1); } }
 /// <summary>
 /// Layout 16 version: its own flag is at 15380 (14960 + 420). The other three members are cleared,
 /// and MODE_16 and layout 16 are applied when the view exists.
 /// </summary>
-internal static unsafe void CtrlPanel1OnLayout16(CCtrlPanel1* __this) { if (*(int*)((nint)__this + 15380) != 0) { if (*(int*)((nint)__this + 8600 + 132) != 0) { *(int*)((nint)__this + 8600 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 8600 + 32), 0, 1); } if (*(int*)((nint)__this + 10720 + 132) != 0) { *(int*)((nint)__this + 10720 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 10720 + 32), 0, 1); } if (*(int*)((nint)__this + 12840 + 132) != 0) { *(int*)((nint)__this + 12840 + 420) = 0; InvalidateRect(*(int*)((nint)__this + 12840 + 32), 0, 1); } CP2PCamLiveForPCView* view = g_P2PCamLiveForPCView; if (view != null) { VideoWndMgrSetMode((CVideoWndMgr*)((nint)view + 96), CVideoWndMgr.ENUM_MODE.MODE_16); CtrlPanel1SaveLayout(__this, 16); } } else if (*(int*)((nint)__this + 14960 + 132) != 0) { *(int*)((nint)__this + 14960 + 420) = 1; InvalidateRect(*(int*)((nint)__this + 14960 + 32), 0, 1); } }
+internal static unsafe void CtrlPanel1OnLayout16(CCtrlPanel1* __this) { if (*(int*)((nint)__this + 15380) != 0) { CtrlPanel1ApplyLayout(__this, 16, CVideoWndMgr.ENUM_MODE.MODE_16); } else { CtrlPanel1SetLayoutButton(__this, 14960, 1); } }
 /// <summary>
 /// Message 4875 (TCM_GETCURSEL) asks the tab control, whose handle is at 17112, for the selected
 /// index; it returns -1 when nothing is selected. The value in hCtrl is stored at 17200 and then
